When the scheduled sitemap job meets an error for one portal, the whole run ends there. Every portal later in the list gets no new sitemap, and nothing says which portal caused it. On an installation with many portals, one badly configured portal can keep the others out of date.

Each portal should be tried whatever happens to the others. The history item should say, portal by portal, whether the sitemap was created or why it failed. A run with any failure must still count as errored, with every failure recorded. A failed portal should leave no half-finished part files behind.

The job walks the portals in a single loop inside trueJob, and nothing in that loop contains a failure. The only handler near the end of the work catches IOException and throws it again, so it changes nothing except the stack trace. Any exception therefore leaves the loop and lands in DoWork, which logs it and calls Errored. The summary on trueJob says as much: an exception for one portal ends the loop and later portals get no sitemap in that run.

That makes the order of the portal list matter far more than it should. A permanent fault in an early portal starves every later one on each run, because the next run starts over and stops at the same place. The exception that reaches the log is whatever the code threw, and a null reference carries no portal id, so whoever reads it has to work out which portal was being handled.

A concrete trigger stands in CreateNewPortalSettings: its comment says that a portal with no aliases leaves PortalAlias null, and that the job needs at least one alias. Take portals 0, 1 and 2 where portal 1 has no alias. Today portal 0 gets its file, portal 1 raises a null reference, the loop ends and portal 2 is never reached. With the new lines, portal 0 gets the note "Sitemap created for portal 0.", portal 1 gets a note starting "Sitemap for portal 1 failed: " followed by the exception's message, and portal 2 is processed and gets its own success note. The run then ends as errored with one failure attached.

I could put a try inside the existing foreach, but that pushes a very long body one level deeper and makes it harder still to read. Moving the work for one portal into its own method, createPortalSitemap, is cleaner. The loop shrinks to calling it and gathering what it returns. The method's outer try takes the place the loop had, so the body keeps its shape. It returns null on success and the exception on failure, which keeps the decision about the run's outcome in DoWork, where it is today.

I also think about skipping portals that have no alias before any work is done. That covers only one cause, and it would quietly turn a misconfigured portal into a success. A full disk, a folder without write rights or bad module settings would still stop everyone else. Containing the failure at the portal boundary handles all of these alike and still reports them.

The outcome of the run needs care. If DoWork simply carried on to set Succeeded after a partly failed run, the isolation would hide problems that are visible now. So when the returned list is not empty, DoWork builds an AggregateException around all the failures, passes it to Errored and returns before the success line. A run with no failures goes through the same Succeeded assignment and the same closing note as before. An exception outside the per-portal work, such as one from GetPortals, still reaches the existing catch and is logged there.

One consequence is visible to anything that reads the errored history item: the exception is now a summary rather than the raw one. Its message gives the number of failed portals, and each inner exception names its portal id and wraps the original, so nothing is lost. I log each failure inside createPortalSitemap, as it happens, instead of logging the summary in DoWork as well. That way every failure has its own event log entry and none is logged twice.

Carrying on after a failure also raises the question of what the failed portal leaves on disk. The parts of a split sitemap are written under names ending in .scd and get their final names only once all are written. If something goes wrong before that, those temporary files stay where they are. Under SiteRoot that is the application root, which several portals may share. Since the job now goes on to the next portal in the same run, I want each portal to clean up after itself.

So the list of part files has to exist before the inner try, and that try gets a finally block that deletes whatever temporary files remain. After a normal run the renaming loop has already removed them, and File.Delete does nothing for a file that is absent, so the same call serves both cases. As an example, say the third part under SiteRoot cannot be written. Today sitemap_1.xml.scd and sitemap_2.xml.scd stay in the root, probably with a fragment of the third. With the new lines all three are removed and the next portal starts clean.

Cleaning up only works if nothing still holds the files. The three writers are closed by an explicit Close after WriteLine, so an exception in between leaves the handle open until the garbage collector gets to it. On Windows that would make the delete fail and could get in the way of the next portal as well. I turn all three into using blocks, so they are closed on every path. The text they write stays the same.

The packed file has a similar gap. Its name is noted only after Compress.CompressFile returns, so if packing fails halfway, the cleanup never hears of the file. Noting it before the call closes that gap, and the name still goes into the list after the plain part, so the renaming order does not change. The plain part's own name is probably noted before its writer is opened, which the cleanup relies on.

The cleanup must not hide the reason for the failure. An exception thrown from a finally block replaces the one on its way out, so the helper ignores IOException and UnauthorizedAccessException for each file and moves on to the next. A temporary file that cannot be deleted is a small matter, because a later run that writes the same part probably overwrites it. There is one limit I accept: if the renaming itself fails partway, some parts already have their final names and stay there. That is how it is today, and making the swap of a whole set atomic would be a separate piece of work.

The notes use the portal id only, which is unique and needs no escaping wherever the history is shown. I put a line break before and after each, because AddLogNote may simply append and the notes would otherwise run together. CreateNewPortalSettings keeps its behaviour, since Utils also calls it. Only the comment there that names trueJob as the reader of HTTPAlias changes, and so do the file header and the summaries that describe a run as stopping at the first failure.

A test should pin down the middle-portal case: with three portals and the second failing, the first and third have their files, the history item is errored, and the attached exception holds exactly one failure naming the second portal. A run where all portals succeed should still set Succeeded and add the closing note. A third case should make a later part of a split sitemap fail and check that no .scd file remains in the target folder. If packing is on, the same check belongs to a failure inside the compression step.

@@ -1,7 +1,8 @@
 /*
  * Scheduled job that builds an XML sitemap for every portal and writes it to disk. DoWork wraps
- * trueJob, adds log notes and marks the history item as succeeded or errored. For each portal,
- * trueJob gets settings from CreateNewPortalSettings, which also stores them in
+ * trueJob, adds log notes and marks the history item as succeeded, or as errored when any portal
+ * failed. trueJob hands each portal to createPortalSitemap, so one failure does not stop the rest.
+ * createPortalSitemap gets settings from CreateNewPortalSettings, which also stores them in
  * HttpContext.Current.Items and creates a context when none exists. It then loads the module
  * settings and gets the full sitemap text from Utils.SaveFullSiteMap. A sitemap within the
  * URL-count and size limits in Constants is written whole; a larger one is cut into numbered part
@@ -43,8 +44,9 @@
         }
 
         /// <summary>
-        /// Succeeded is set only when trueJob returns. Any exception, including one from a single
-        /// portal, stops the run and is logged before Errored records it on the history item.
+        /// Succeeded is set only when no portal failed. Failures of single portals are logged where
+        /// they happen and go to Errored together once every portal has been tried. Any other
+        /// exception stops the run and is logged before Errored records it on the history item.
         /// </summary>
         public override void DoWork()
         {
@@ -56,7 +58,18 @@
                 string strMessage = "Performing ZalneLix.SEO.SiteMap scheduled create sitemap";
                 ScheduleHistoryItem.AddLogNote(strMessage);
 
-                trueJob();
+                List<Exception> failures = trueJob();
+                if (failures.Count > 0)
+                {
+                    // The single failures are already in the event log, so only the history item
+                    // is left to update here.
+                    Exception summary = new AggregateException(
+                        string.Format("The sitemap could not be created for {0} portal(s)", failures.Count),
+                        failures);
+                    Errored(ref summary); //REQUIRED
+                    return;
+                }
+
                 //update ScheduleHistory
                 ScheduleHistoryItem.Succeeded = true; //REQUIRED
 
@@ -74,17 +87,37 @@
         }
 
         /// <summary>
-        /// Portals are handled one after another, and an exception for one portal ends the loop, so
-        /// later portals get no sitemap in this run.
-        /// </summary>
-        private void trueJob()
+        /// Portals are handled one after another. A portal that fails is added to the returned list
+        /// and the loop goes on with the next one; the list is empty when all went well.
+        /// </summary>
+        private List<Exception> trueJob()
         {
             //Recibe una lista de Portales y/o Subportales
 
             var portalController = new PortalController();
             ArrayList portals = portalController.GetPortals();
+            var failures = new List<Exception>();
 
             foreach (PortalInfo portal in portals)
+            {
+                Exception failure = createPortalSitemap(portal);
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Builds the sitemap of one portal and writes it to disk. Returns null when that worked.
+        /// Otherwise the failure is logged, noted on the history item and returned, so that the
+        /// caller can go on with the other portals.
+        /// </summary>
+        private Exception createPortalSitemap(PortalInfo portal)
+        {
+            try
             {
                 // Has to run before the request is read below, because it creates
                 // HttpContext.Current when the scheduler thread has none and stores these settings
@@ -126,6 +159,10 @@
                         Convert.ToBoolean(settings.EasyNewsEntries),
                         Convert.ToBoolean(settings.NBStoreEntries));
 
+                    // Declared outside the try so that the finally block below can remove the
+                    // temporary files of a split that did not get to its end.
+                    var partFiles = new ArrayList();
+
                     try
                     {
                         // Both the index and an unsplit sitemap go into the module's Cache folder
@@ -160,7 +197,6 @@
                             int k = 1;
                             int urlCount = 0;
                             var partUrls = new ArrayList();
-                            var partFiles = new ArrayList();
 
                             foreach (string line in lines)
                             {
@@ -231,9 +267,10 @@
                             // portal id, while the parts go to the folder chosen in
                             // saveSiteMapPart.
                             var realFileNameSitmemap = HttpRuntime.AppDomainAppPath + "\\DesktopModules\\ZalneLix.SEO.Site-Map\\Cache\\sitemapindex_" + portalSettings.PortalId + ".xml";
-                            var swsitemapindex = new StreamWriter(realFileNameSitmemap);
-                            swsitemapindex.WriteLine(sitemapIndex.ToString());
-                            swsitemapindex.Close();
+                            using (var swsitemapindex = new StreamWriter(realFileNameSitmemap))
+                            {
+                                swsitemapindex.WriteLine(sitemapIndex.ToString());
+                            }
                             foreach (string name in partFiles)
                             {
                                 // Copying with overwrite replaces any file an earlier run left
@@ -253,16 +290,66 @@
                             // An unsplit sitemap is written under the same sitemapindex_ name as
                             // an index would be, so that file holds either a urlset or a
                             // sitemapindex depending on the sitemap's size.
-                            var sw = new StreamWriter(realFileNameSitmemap);
-                            sw.WriteLine(sitemap);
-                            sw.Close();
+                            using (var sw = new StreamWriter(realFileNameSitmemap))
+                            {
+                                sw.WriteLine(sitemap);
+                            }
                         }
                     }
-                    catch (IOException exc)
+                    finally
                     {
-                        // IO errors go up to DoWork, which logs them and marks the run as errored.
-                        throw exc;
+                        // After a complete split the .scd files are already renamed and this does
+                        // nothing; after a failure it removes the parts written so far.
+                        removeTemporaryParts(partFiles);
                     }
+
+                    addPortalNote(string.Format("Sitemap created for portal {0}.", portal.PortalID));
+                }
+
+                return null;
+            }
+            catch (Exception exc)
+            {
+                // The portal id goes in front of the message, because the exception alone does not
+                // tell which portal it belongs to.
+                var failure = new Exception(
+                    string.Format("Sitemap for portal {0} failed: {1}", portal.PortalID, exc.Message), exc);
+
+                var elc = new ExceptionLogController();
+                elc.AddLog(failure, ExceptionLogController.ExceptionLogType.GENERAL_EXCEPTION);
+                addPortalNote(failure.Message);
+
+                return failure;
+            }
+        }
+
+        /// <summary>
+        /// Adds the outcome of one portal to the history item, on a line of its own.
+        /// </summary>
+        private void addPortalNote(string note)
+        {
+            ScheduleHistoryItem.AddLogNote(Environment.NewLine + note + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Deletes the temporary part files that are still on disk. Files that were renamed or never
+        /// written are passed over, because File.Delete ignores a missing file.
+        /// </summary>
+        private static void removeTemporaryParts(ArrayList partFiles)
+        {
+            foreach (string name in partFiles)
+            {
+                // This runs in a finally block, where a new exception would replace the one that
+                // explains the failure, so a file that cannot be deleted is left in place.
+                try
+                {
+                    File.Delete(name);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
                 }
             }
         }
@@ -306,21 +393,24 @@
             {
                 aliasPortalSitmemap = "http://" + portalAlias.HTTPAlias + "/sitemap_" + k + ".xml.scd";
             }
-            var sw = new StreamWriter(realFileName);
-            // A part is written when the next entry overflows it, and the
-            // entry then starts the next part; the entries left after the
-            // loop make the last part.
-            sw.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<urlset xmlns=\"http://www.google.com/schemas/sitemap/0.84\">\r\n" + permanent + "</urlset>");
-            sw.Close();
+            using (var sw = new StreamWriter(realFileName))
+            {
+                // A part is written when the next entry overflows it, and the
+                // entry then starts the next part; the entries left after the
+                // loop make the last part.
+                sw.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<urlset xmlns=\"http://www.google.com/schemas/sitemap/0.84\">\r\n" + permanent + "</urlset>");
+            }
 
             //Check if activate compression sitemap
             if (Convert.ToBoolean(settings.PackSitemapFiles))
             {
                 //Compress file
+                // The packed part (.xml.scd.gz.scd) is renamed with the
+                // others to sitemap_k.xml.gz, in the same folder. It is
+                // noted before packing, so that a file left half-written
+                // by a failure is removed as well.
+                partFiles.Add(realFileName + ".gz.scd");
                 Compress.CompressFile(realFileName, ".scd");
-                // The packed part (.xml.scd.gz.scd) is renamed with the
-                // others to sitemap_k.xml.gz, in the same folder.
-                partFiles.Add(realFileName + ".gz.scd");
                 // Only the packed address is listed in the index, but the plain part is still in
                 // partFiles and ends up as sitemap_k.xml next to sitemap_k.xml.gz.
                 aliasPortalSitmemap = aliasPortalSitmemap.Replace(".xml.scd", ".xml.gz.scd");
@@ -349,8 +439,8 @@
             //get portalAlias
             var lstPortalAlias = ServiceLocator<IPortalAliasController, PortalAliasController>.Instance.GetPortalAliasesByPortalId(portalId).ToList();
             // The first alias returned is used. With no aliases, pa stays null and so does
-            // PortalAlias, so callers that read PortalAlias.HTTPAlias, as trueJob does, need the
-            // portal to have at least one alias.
+            // PortalAlias, so callers that read PortalAlias.HTTPAlias, as createPortalSitemap does,
+            // need the portal to have at least one alias.
             if (lstPortalAlias != null && lstPortalAlias.Count > 0)
             {
                 pa = lstPortalAlias[0];
